A seat or profile panel that shows a user's picture cannot find out what kind of picture it got. The load callback's flag is described as meaning "this picture has photo", but a gender picture can stand in for a photo without the panel being told. We want callers to be able to ask, at any time, whether the texture currently shows a real user photo or only a stand-in, so they can offer an upload hint or a frame. The picture shown, the callback timing and the existing return values must all stay as they are.

The signal a panel's callback gets about its picture is the bool passed to OnPicLoadedDelegate, and the comment beside it says that true means the picture has a photo. That promise is stronger than what the code can keep. A user's texture may come from photoDB, from getFBPictureByNick, or from the XMain.instance.genders array. The last of these is a stand-in, yet nothing on the component records which source won. PreloadPhoto shows the same gap: it returns true for a cached photo and equally true for a gender picture.

Callers do depend on this signal. UIPlayerBaseInfo attaches an onPicLoaded delegate and then calls LoadPhoto, and the tests do the same for one user and check PreloadPhoto's result after UpdateGender for another. So I can't redefine isLoaded to mean "real photo", and I can't make PreloadPhoto return false for a gender picture. Either would change what these callers get today. The answer has to sit beside the existing results, as something a caller reads only if it cares.

The first design I consider is an enum of picture kinds, set wherever the texture is assigned. It says more, but every present and future assignment would have to keep it right, including those that show a gender picture or clear the texture. Missing one would leave a stale answer. I prefer to remember only the last real photo this instance applied and compare it with what is on the texture. Any other assignment, even one from outside this class, then makes the answer false without having to cooperate.

That gives a read-only property, isUserPhoto, which is true when the remembered photo is not null and is the texture's current mainTexture. It goes through m_texture, so it uses the same component access as the rest of the class, and it checks that for null because a panel may ask at an awkward moment. Unity's own equality also treats a destroyed texture as null, so a photo destroyed elsewhere reads as false and not as a leftover true.

Now the places where a real photo is applied. Two take it from photoDB: one in PreloadPhoto and one in loadFromMemory. Three more take it from getFBPictureByNick, in SetGender, PreloadPhoto and loadDefault, and those three blocks are the same test for gender 2 and for m_FacebookPhoto, followed by the same lookup. I count that picture as a real photo, because it is fetched by the user's nick and replaces the gender texture. Marking it in three copies invites a miss, so I move the lookup into one method, showPictureByNick, and let a small showUserPhoto assign the texture and remember it together.

The order inside that shared method matters. The present condition tests the gender before it touches the lobby, so for gender 1 the lobby is never dereferenced at that point. The early return keeps that sequence: gender first, then m_FacebookPhoto. In PreloadPhoto the inner return true after a successful lookup is redundant, since the branch ends with return true anyway, so the result is identical whether or not a picture is found.

Take "amy" with no entry in photoDB and a gender of 1. Today PreloadPhoto puts genders[1] on the texture and returns true, and the caller can conclude nothing more. With the new lines it still shows genders[1] and still returns true, but isUserPhoto is false. Now take "bob" with a texture in photoDB. Today the result is again true, indistinguishable from amy's. Afterwards it is true and isUserPhoto is true as well. If the same component is then given amy, the texture no longer matches the remembered photo and the property falls back to false on its own.

The property describes the picture on the texture, not the latest name requested. While a load is still running, the previous picture is probably still showing, and the property answers for that one. I considered tying it to userName, but PreloadPhoto takes a name without storing it in the lines I touch, so such a check could deny a photo that is plainly visible. The summary says this outright. In loadFromMemory the photo is applied before onPicLoaded(true) runs, so reading the property inside the callback gives the right answer there.

One cost is that an instance keeps a reference to its last photo even after a gender picture replaces it. That is at most one texture per component, and it is replaced when the next photo is applied. I accept that in exchange for not having to reset the field at every stand-in assignment. The comment on isLoaded also has to change, because it should point readers to the new property instead of repeating the old claim.

A test should pin the pair above: after UpdateGender("amy", 1) and PreloadPhoto("amy") the property is false although the call returns true, and after a user's saved photo loads it is true inside onPicLoaded. A third case should show a photo and then a gender picture on the same component and expect false. For gender 2, one case where getFBPictureByNick returns a texture and one where it returns null would cover the shared lookup.

@@ -28,7 +28,20 @@
     {
         public delegate void OnPicLoadedDelegate(bool isLoaded);
         //isLoaded - when function returns false, delegate will be called and isLoaded will be false
-        //isLoaded is true if this picture has photo, if isLoaded is false, this picture is empty, must set a default seat's photo
+        //isLoaded is true if this picture has a photo or a gender picture (isUserPhoto tells which), if isLoaded is false, this picture is empty, must set a default seat's photo
+
+        /// <summary>
+        /// The last real photo this instance put on its texture; null until there is one.
+        /// </summary>
+        private Texture2D userPhoto;
+        /// <summary>
+        /// True while the texture shows a real user photo, false for any stand-in or no picture. It
+        /// describes the picture showing now, which may belong to the previous name during a load.
+        /// </summary>
+        public bool isUserPhoto
+        {
+            get { return userPhoto != null && m_texture != null && m_texture.mainTexture == userPhoto; }
+        }
 
         public string userName;
         /// <summary>
@@ -148,16 +161,7 @@
             if (!(a_gender == -1 || a_gender >= 5))
             {
                 m_texture.mainTexture = XMain.instance.genders[a_gender];
-                // For gender 2, a texture returned by getFBPictureByNick takes the place of the
-                // gender texture.
-                if (a_gender == 2 && XMain.instance.lobby.m_FacebookPhoto != null)
-                {
-                    Texture2D tt = XMain.instance.lobby.m_FacebookPhoto.getFBPictureByNick(a_userName);
-                    if (tt != null)
-                    {
-                        m_texture.mainTexture = tt;
-                    }
-                }
+                showPictureByNick(a_userName, a_gender);
             }
         }
 
@@ -261,7 +265,7 @@
                 if (photoDB.ContainsKey(a_userName))
                 {
                     // Unlike loadFromMemory, this path does not call onPicLoaded.
-                    m_texture.mainTexture = photoDB[a_userName];
+                    showUserPhoto(photoDB[a_userName]);
                     return true;
                 }
             }
@@ -295,15 +299,7 @@
             {
                 m_texture.mainTexture = XMain.instance.genders[_gender];
 
-                if (_gender == 2 && XMain.instance.lobby.m_FacebookPhoto != null)
-                {
-                    Texture2D tt = XMain.instance.lobby.m_FacebookPhoto.getFBPictureByNick(a_userName);
-                    if (tt != null)
-                    {
-                        m_texture.mainTexture = tt;
-                        return true;
-                    }
-                }
+                showPictureByNick(a_userName, _gender);
 
                 return true;
             }
@@ -312,6 +308,30 @@
         }
 
         /// <summary>
+        /// Shows a real photo and remembers it, so isUserPhoto can tell it from a stand-in.
+        /// </summary>
+        private void showUserPhoto(Texture2D a_photo)
+        {
+            m_texture.mainTexture = a_photo;
+            userPhoto = a_photo;
+        }
+
+        /// <summary>
+        /// For gender 2, a texture returned by getFBPictureByNick takes the place of the gender
+        /// texture; otherwise the texture is left as it is.
+        /// </summary>
+        private void showPictureByNick(string a_userName, int a_gender)
+        {
+            if (a_gender != 2 || XMain.instance.lobby.m_FacebookPhoto == null) return;
+
+            Texture2D tt = XMain.instance.lobby.m_FacebookPhoto.getFBPictureByNick(a_userName);
+            if (tt != null)
+            {
+                showUserPhoto(tt);
+            }
+        }
+
+        /// <summary>
         /// Applies a cached photo and reports success through onPicLoaded(true).
         /// </summary>
         private bool loadFromMemory(string a_userName)
@@ -320,7 +340,7 @@
             {
                 if (photoDB.ContainsKey(a_userName))
                 {
-                    m_texture.mainTexture = photoDB[a_userName];
+                    showUserPhoto(photoDB[a_userName]);
                     if (onPicLoaded != null) onPicLoaded(true);
                     return true;
                 }
@@ -394,14 +414,7 @@
                 {
                     m_texture.mainTexture = XMain.instance.genders[_gender];
                 }
-                if (_gender == 2 && XMain.instance.lobby.m_FacebookPhoto != null)
-                {
-                    Texture2D tt = XMain.instance.lobby.m_FacebookPhoto.getFBPictureByNick(a_userName);
-                    if (tt != null)
-                    {
-                        m_texture.mainTexture = tt;
-                    }
-                }
+                showPictureByNick(a_userName, _gender);
 
                 //cache a_userName to genderDB
                 UpdateGender(a_userName, _gender);
